The settings file is written by plain string concatenation, so every value is formatted with the regional settings of whoever runs the app. If any setting holds a fractional number, a machine that uses a comma as the decimal separator writes something like 0,5 instead of 0.5. The same file then means different things on different machines and may fail to load or load wrong. Settings should always be written in one culture-neutral form, so a saved file reads back the same everywhere. Whole numbers and true/false switches must come out exactly as they do today.

SaveApplicationSettings builds the settings text one line per value. Each line is the key from AppLocalDefs, an "=", the value and AppDefs.NEWLINE. The value gets into the string through the + operator with a string on its left, which calls the value's own ToString(). For booleans that gives "True" or "False", and for integers the digits, neither of which depends on culture. For floating-point values, though, ToString() uses CultureInfo.CurrentCulture. Names like WaterDeep, CustomDelay, DropRadius and ClearWater suggest tunable effect parameters, and some of them are probably fractional.

Take a setting whose value is 0.5. On an en-US machine the line reads KEY=0.5. On a de-DE or fr-FR machine the same value produces KEY=0,5. A reader that parses with the invariant culture would then either throw or read 5, and a reader that uses the current culture breaks as soon as the file moves between machines or the user changes regional settings. The file's whole job is to round-trip state between runs, so the text has to be written in one fixed form.

The fix is to format every value with CultureInfo.InvariantCulture. Wrapping only the entries I suspect are doubles is one option, but I don't want the result to depend on guessing types that live in another class. A field that changes type later would then quietly bring the bug back. Instead I route all ten entries through one small private static helper that takes the key and the value as object and returns key + "=" + Convert.ToString(value, CultureInfo.InvariantCulture) + AppDefs.NEWLINE. Convert.ToString with a provider uses IConvertible or IFormattable when the value supports them, so doubles and decimals always get a period. Booleans still give "True" or "False", and integers and enums are unchanged. A null value gives an empty string, the same as concatenating null does today. The helper also removes ten copies of the key + "=" + ... + NEWLINE shape, which is where a missing separator could otherwise slip in.

The first entry still assigns rather than appends, so the text starts fresh on every call. The order of the lines stays exactly as it is, and the sound switch is still read from AppCurrentContext while the rest come from AppLocalCurrentContext. I keep the method void, with the same call into AppFileOperations.CreateTextFile, and I leave the bool success local alone. The method is called in the main window through a local variable and in a test as new AppSettingsOperations().SaveApplicationSettings(), and nothing they rely on changes.

The change needs using System for Convert and using System.Globalization for CultureInfo. I also update the comment above the lines so it says values are formatted with the invariant culture, and I add a sentence to the header comment. The existing CLEAR_WATER=5 example stays true, because an integer or a whole value formats identically.

On machines whose culture already uses a period, the file is byte-for-byte what it was. On comma cultures, existing files were probably written with commas. The loader probably already parses in some fixed way, so this makes new files consistent with it rather than introducing a new format. Whether the loader uses the invariant culture still has to be checked, and it should if it doesn't.

A test should set the thread's CurrentCulture to a comma-decimal culture such as de-DE and give a fractional setting a value like 0.5. After calling SaveApplicationSettings, it should assert that the written file contains "=0.5" and no "=0,5". It should also check that a boolean setting still appears as True or False, and that the ten lines keep their order.

@@ -4,9 +4,12 @@
  * AppLocalCurrentContext singleton and the sound switch from AppCurrentContext. It pairs each
  * value with a key string from AppLocalDefs and hands the finished text to
  * AppFileOperations.CreateTextFile. The object holds no state, so each call rebuilds the whole
- * text from whatever the contexts hold at that moment.
+ * text from whatever the contexts hold at that moment. Values are formatted with the invariant
+ * culture, so the file reads the same on every machine regardless of regional settings.
  */
 using AppObjectsAndFunctions;
+using System;
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace RelaxWithCoolEffects
@@ -31,22 +34,23 @@
         public void SaveApplicationSettings()
         {            
             string appSettingsString = string.Empty;       
-            // Each entry is the key, "=", the value's string form and AppDefs.NEWLINE, giving one
-            // setting per line in this fixed order. For example, a ClearWater value of 5 would
-            // produce the line CLEAR_WATER=5. This first line assigns rather than appends, so the
-            // text always starts fresh.
-            appSettingsString = AppLocalDefs.APPLICATION_SETTINGS_SHOW_TEXTS_AT_THE_TOP + "=" + AppLocalCurrentContext.GetInstance().ShowTextsAtTheTop + AppDefs.NEWLINE;
-            appSettingsString = appSettingsString + AppLocalDefs.APPLICATION_SETTINGS_SHOW_IMAGES_AT_THE_TOP + "=" + AppLocalCurrentContext.GetInstance().ShowInitialImagesAtTheTop + AppDefs.NEWLINE;
-            appSettingsString = appSettingsString + AppLocalDefs.APPLICATION_SETTINGS_WATER_DEEP + "=" + AppLocalCurrentContext.GetInstance().WaterDeep + AppDefs.NEWLINE;
-            appSettingsString = appSettingsString + AppLocalDefs.APPLICATION_SETTINGS_CUSTOM_DELAY + "=" + AppLocalCurrentContext.GetInstance().CustomDelay + AppDefs.NEWLINE;
-            appSettingsString = appSettingsString + AppLocalDefs.APPLICATION_SETTINGS_CLEAR_WATER + "=" + AppLocalCurrentContext.GetInstance().ClearWater + AppDefs.NEWLINE;
-            appSettingsString = appSettingsString + AppLocalDefs.APPLICATION_SETTINGS_WATER_SOUND + "=" + AppLocalCurrentContext.GetInstance().WaterSound + AppDefs.NEWLINE;
+            // Each entry is the key, "=", the value formatted with the invariant culture and
+            // AppDefs.NEWLINE, giving one setting per line in this fixed order. For example, a
+            // ClearWater value of 5 would produce the line CLEAR_WATER=5, and a fractional value
+            // always uses a period as decimal separator. This first line assigns rather than
+            // appends, so the text always starts fresh.
+            appSettingsString = BuildSettingLine(AppLocalDefs.APPLICATION_SETTINGS_SHOW_TEXTS_AT_THE_TOP, AppLocalCurrentContext.GetInstance().ShowTextsAtTheTop);
+            appSettingsString = appSettingsString + BuildSettingLine(AppLocalDefs.APPLICATION_SETTINGS_SHOW_IMAGES_AT_THE_TOP, AppLocalCurrentContext.GetInstance().ShowInitialImagesAtTheTop);
+            appSettingsString = appSettingsString + BuildSettingLine(AppLocalDefs.APPLICATION_SETTINGS_WATER_DEEP, AppLocalCurrentContext.GetInstance().WaterDeep);
+            appSettingsString = appSettingsString + BuildSettingLine(AppLocalDefs.APPLICATION_SETTINGS_CUSTOM_DELAY, AppLocalCurrentContext.GetInstance().CustomDelay);
+            appSettingsString = appSettingsString + BuildSettingLine(AppLocalDefs.APPLICATION_SETTINGS_CLEAR_WATER, AppLocalCurrentContext.GetInstance().ClearWater);
+            appSettingsString = appSettingsString + BuildSettingLine(AppLocalDefs.APPLICATION_SETTINGS_WATER_SOUND, AppLocalCurrentContext.GetInstance().WaterSound);
             // Unlike the other entries, the sound switch is read from AppCurrentContext rather
             // than AppLocalCurrentContext, so both singletons must be available when saving.
-            appSettingsString = appSettingsString + AppLocalDefs.APPLICATION_SETTINGS_SOUNDS_ACTIVATED + "=" + AppCurrentContext.GetInstance().SoundActivated + AppDefs.NEWLINE;
-            appSettingsString = appSettingsString + AppLocalDefs.APPLICATION_SETTINGS_DROP_RADIUS + "=" + AppLocalCurrentContext.GetInstance().DropRadius + AppDefs.NEWLINE;
-            appSettingsString = appSettingsString + AppLocalDefs.APPLICATION_SETTINGS_BOUNCY_WAVES + "=" + AppLocalCurrentContext.GetInstance().BouncyWaves + AppDefs.NEWLINE;
-            appSettingsString = appSettingsString + AppLocalDefs.APPLICATION_SETTINGS_ADDITIONAL_WATER_EFFECT + "=" + AppLocalCurrentContext.GetInstance().AdditionalWaterEffect + AppDefs.NEWLINE;
+            appSettingsString = appSettingsString + BuildSettingLine(AppLocalDefs.APPLICATION_SETTINGS_SOUNDS_ACTIVATED, AppCurrentContext.GetInstance().SoundActivated);
+            appSettingsString = appSettingsString + BuildSettingLine(AppLocalDefs.APPLICATION_SETTINGS_DROP_RADIUS, AppLocalCurrentContext.GetInstance().DropRadius);
+            appSettingsString = appSettingsString + BuildSettingLine(AppLocalDefs.APPLICATION_SETTINGS_BOUNCY_WAVES, AppLocalCurrentContext.GetInstance().BouncyWaves);
+            appSettingsString = appSettingsString + BuildSettingLine(AppLocalDefs.APPLICATION_SETTINGS_ADDITIONAL_WATER_EFFECT, AppLocalCurrentContext.GetInstance().AdditionalWaterEffect);
             string workingFolder = AppPrimaryCurrentContext.GetInstance().WorkingFolder;
             string applicationSettingsFile = AppDefs.FILES_APPLICATION_SETTINGS_FILE;
             // Path.Combine joins the working folder and the settings file name, inserting a
@@ -57,5 +61,15 @@
             // line has been assembled.
             bool success = appFileOperations.CreateTextFile(applicationSettingsFilePath, appSettingsString);
         }
+
+        /// <summary>
+        /// Builds one KEY=value line. The value is formatted with the invariant culture so that
+        /// fractional numbers are written the same way on every machine, whatever its regional
+        /// settings; booleans and whole numbers come out as before.
+        /// </summary>
+        private static string BuildSettingLine(string key, object value)
+        {
+            return key + "=" + Convert.ToString(value, CultureInfo.InvariantCulture) + AppDefs.NEWLINE;
+        }
     }
 }
